When several resources of a controller share a display name, a user text import stops with a generic argument error at the first repeat. It should instead fail as an invalid-operation error that lists every repeated name, so the user can fix them all at once.

GetResourceEntries indexes every resource of the controller by display name and relies on Dictionary.Add to enforce uniqueness. When a second resource carries a name that is already in the index, Add throws an ArgumentException. That stops the import, but it describes a dictionary key rather than a controller with ambiguous resources. It also points the wrong way: the arguments to Import are a file name and a culture, and neither is at fault. The loop ends at the first collision too, so further repeats only surface one attempt at a time.

I keep the rule that display names must be unique, which the comment in the loop already states. Letting the first or last resource win would put the text on an arbitrary one and say nothing about the others. Writing the text to every resource with that name would be a new import rule, and I see no basis for it here. So the loop collects repeated names, and once all resources have been visited the method throws an InvalidOperationException with the controller's display name and the repeated names. It still throws before returning an index, so the failure still comes before the transaction starts.

Take two resources named Pump1 and two named Valve2, met in that order. Today the second Pump1 makes Add throw and Valve2 is never mentioned. With the change, the message ends with "more than one resource: Pump1, Valve2." A name held by three resources is collected twice, so Distinct keeps it from being listed twice. Pump1 and pump1 remain different keys, and a controller with unique names gets the same index as before. A null display name still raises ArgumentNullException, now from ContainsKey.

The exception type is what a caller can notice, so I document it on Import. Any handler that catches ArgumentException for this case would need adjusting, and that still has to be checked. A test should pin down the exception type, both names in the message with two separate repeats, a single mention for a triple, and a normal import with unique names.

@@ -63,6 +63,9 @@
         /// </summary>
         public bool DeleteExistingEntries { get; set; }
 
+        /// <exception cref="InvalidOperationException">
+        /// The file yields entries, but several resources of the controller share a display name.
+        /// </exception>
         public void Import([NotNull] string fileName, [NotNull] CultureInfo Language)
         {
             if (fileName == null)
@@ -121,14 +124,30 @@
         private Dictionary<string, INamedDomainObject> GetResourceEntries()
         {
             var dictScriptVariableName = new Dictionary<string, INamedDomainObject>();
+            var repeatedNames = new List<string>();
             foreach (var scriptResources in this.controller.Resources)
             {
                 foreach (var scriptResource in scriptResources.Items)
                 {
-                    // Display names must be unique across all resource lists. Add throws on a
-                    // duplicate, which ends Import before the transaction starts.
-                    dictScriptVariableName.Add(scriptResource.DisplayName, scriptResource);
+                    // Display names must be unique across all resource lists. Repeats are collected
+                    // and reported together below, which ends Import before the transaction starts.
+                    if (dictScriptVariableName.ContainsKey(scriptResource.DisplayName))
+                    {
+                        repeatedNames.Add(scriptResource.DisplayName);
+                    }
+                    else
+                    {
+                        dictScriptVariableName.Add(scriptResource.DisplayName, scriptResource);
+                    }
                 }
+            }
+
+            if (repeatedNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot import user texts into " + this.controller.DisplayName
+                    + " because these display names belong to more than one resource: "
+                    + string.Join(", ", repeatedNames.Distinct()) + ".");
             }
 
             return dictScriptVariableName;
